Several checkout tests cover a step the app must refuse: a quantity past its limit, an empty or wrong pay password, a cancelled payment, an invalid address, or an order sent with the network gone. Most of them check little more than the message. An app that shows the right message but still changes an order, the cart, the stock, a voucher or a balance can pass, or fail only later at an unrelated check. Each refused step should also prove at once that the store's records are untouched. No test should finish without checking for crashes. Existing checks stay.

The tests promise to check both what a page shows and what the server store holds. For steps that succeed they mostly do. For steps the app has to refuse, they lean on the last toast and perhaps one more property. A toast only shows what the app said. It does not show that the app did nothing else, and doing nothing else is the point of a refusal.

The pay password is the clearest case. The empty attempt is followed only by a comparison with 支付密码不能为空。, and the wrong one, 111111, by the comparison with 密码错误 and a loop over the payment statuses. Nobody reads the member's balance there. Suppose the server took the money first and checked the password second, leaving the statuses at 0. Today those lines pass. A check after the successful payment would probably notice, but it would point at the wrong step.

The cancelled WeChat payment has a subtler hole. The test clicks, reads 您已取消支付 and immediately compares the status with 0. Right below it, the paid case has to wait for the status to become 2, because reporting to the mall runs asynchronously. So if the app wrongly reported a cancelled payment as paid, the status could still be 0 when it is read and turn to 2 a moment later. The paid case's wait would then be satisfied by the wrong report, and the test would go on as if all were well.

The two network-gone cases stop the server, click submit, and check 订单提交失败！ and that the button is enabled. They come at the very end of their tests, so no later check can catch anything they miss. Nothing says how many orders exist, whether the cart line survived, or what the balances are. Nor does anything say that the order page is still in front, and without that an enabled button is of little use to someone who wants to retry.

The cart quantities are in better shape than they look. The comment says the quantity stays at 1 after the refused reduce, but no line there checks it. If reduce took it to 0, the following add would give 1 and the comparison with 2 would fail, so the mistake is caught. It is blamed on the add, though, and the server's own cart line is never compared at all. I want the value 1 stated right after the refusal.

I could add a handful of assertions by hand after every refusal. That repeats the same list at each place, and each place would cover only what its author thought of. The usual failure here is a side effect nobody had in mind, so I prefer to compare the whole relevant state before and after. One helper renders the records as lines of text, and a second runs a step and requires three things: the given toast, the same front page and equal records.

For the records I take orders with price and payment status, cart lines with quantity, vouchers with their used flag, addresses with their default mark, the stock of every specification and the red-envelope balance. Text keeps this simple. The store's objects are live and change in place, so holding references to them would compare each one with itself and always agree. Copying values into strings avoids that trap, and a mismatch names the record that moved.

The member's balance stays out of the shared text. It sits on the member object that the checkout test already holds, and reading it directly is plainer than passing that object to every call. In that test I compare it with 500 after each refused password and with 500 minus both totals after the failed submission. The wrong-password case keeps its loop over payment statuses, because that loop also says what the state should be and not merely that it is unchanged.

The helper drains pending work before it looks. Without that it would share the weakness of the cancelled payment and compare too early. The file already calls the idle loop after waits, so this is nothing new for these pages. I expect it to be harmless on the cart and address pages as well, though that still has to be confirmed by running them. The toast should survive the draining too, since the paid case already reads 支付成功 after the same call.

Comparing the front page is right for the cart, the password panel, the address form and the failed order, because the user has to correct something or try again in each of them. The cancelled payment is different. Where the app goes after a cancellation is not something this test settles today, and I don't want to pin it by accident. There I take the records before the click, drain the loop, keep the toast and status checks, and compare the records afterwards.

For the failed orders I add fixed values beside the comparison. An unchanged state could still be a wrong state if the records had already gone astray. In the cart case there must be 3 orders, and the cart must hold exactly the shell's product. In the buy-at-once case there must be one order, and the red-envelope balance must be 50 minus the amount spent the first time. Those values describe what a retry would start from, and they rule out an envelope charged twice.

In the address test both refused saves happen while the store has no address, and the later emptiness check covers them together. Going through the helper ties each refusal to its own moment, so a record written by the nameless save is reported there and not after the phone check. The emptiness check stays, since it states the expected result outright.

The buy-at-once red-envelope test is also the one that never asserts that no crash was recorded. It ends on a failed request, which is just where an unhandled exception could hide behind a correct toast. The cart checkout test makes that assertion after the same kind of failure, so I expect it to hold here too. The file's opening comment says most tests end that way. Once this one does, it should say every test, and it should mention how refused steps are checked.

No test changes its flow or its expected texts. The toast comparisons move inside the helper with the same strings. If one of the new comparisons fails on first run, I would first ask whether the app really writes something during a refusal before narrowing what is compared, because finding such a write is what the comparison is for.

@@ -5,8 +5,9 @@
  * member, cart lines, vouchers and addresses. It then taps views or sends button clicks on the
  * main thread. Assertions read MallApp.Front, the last toast, named labels and the store's
  * records. The static helpers locate views by name or by the tap handler attached to them, and
- * they wait on the HeadlessHost loop where a page animates or closes on a timer. Most tests end by
- * asserting that HeadlessHost recorded no crashes.
+ * they wait on the HeadlessHost loop where a page animates or closes on a timer. A step that the app
+ * must refuse is checked by its message and by the store's records, which have to be the same before
+ * and after it. Every test ends by asserting that HeadlessHost recorded no crashes.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,46 @@
             MallApp.Tap(view);
         }
 
+        /// <summary>
+        /// The store's records as lines of text: orders, cart lines, vouchers, addresses, the stock of every
+        /// specification and the member's red-envelope balance. The records themselves change in place, so two
+        /// moments can only be compared through copies like these.
+        /// </summary>
+        static string[] Holdings(MallServer.Store store)
+        {
+            var orders = store.Orders.Select(o => "order " + o.OrderNumber + ": " + o.ShouldPayPrice + ", payment status " + o.PaymentStatus);
+            var cart = store.Cart.Select(c => "cart line " + c.Guid + ": " + c.BuyNumber);
+            var vouchers = store.Vouchers.Select(v => "voucher " + v.Guid + ": used " + v.Used);
+            var addresses = store.Addresses.Select(a => "address " + a.Guid + ": " + a.NAME + ", " + a.Mobile + ", default " + a.IsDefault);
+            var stock = store.Products.SelectMany(p => p.Skus.Select(s => "stock of " + s.Guid + ": " + s.Stock));
+            var hongbao = new[] { "red envelope: " + store.HongbaoOf(Member).Surplus };
+            // ToArray runs the queries now; left lazy, they would read the store only when
+            // compared.
+            return orders
+                .Concat(cart)
+                .Concat(vouchers)
+                .Concat(addresses)
+                .Concat(stock)
+                .Concat(hongbao)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step that the app must refuse: it shows this toast, stays on the page in front and leaves the
+        /// store's records as they were.
+        /// </summary>
+        static void Refused(MallServer.Store store, string toast, Action step)
+        {
+            var before = Holdings(store);
+            var front = MallApp.Front;
+            step();
+            // Whatever the step queued has to run first, or a late change would go unseen.
+            HeadlessHost.RunUntilIdle();
+            Assert.Equal(toast, MallApp.LastToast());
+            Assert.Same(front, MallApp.Front);
+            Assert.Equal(before, Holdings(store));
+        }
+
         /// <summary>The address page closes after its success toast has shown for a moment.</summary>
         static void BackOn(Page page)
         {
@@ -203,13 +244,12 @@
                 // Quantity: not below 1, not above the stock.
                 var nutsRow = rows[1];
                 // Starting at 1, reduce is refused with a toast and the quantity stays at 1.
-                TapInRow(list, nutsRow, "Tap_Reduce");
-                Assert.Equal("亲，不能在减咯。", MallApp.LastToast());
+                Refused(store, "亲，不能在减咯。", () => TapInRow(list, nutsRow, "Tap_Reduce"));
+                Assert.Equal(1, nutsRow.BuyNumber);
                 TapInRow(list, nutsRow, "Tap_add");
                 Assert.Equal(2, nutsRow.BuyNumber);
                 // At 2, which equals the stock, add is refused and BuyNumber stays 2.
-                TapInRow(list, nutsRow, "Tap_add");
-                Assert.Equal("亲，不能在加满咯。", MallApp.LastToast());
+                Refused(store, "亲，不能在加满咯。", () => TapInRow(list, nutsRow, "Tap_add"));
                 Assert.Equal(2, nutsRow.BuyNumber);
 
                 // Selecting a line totals it.
@@ -308,13 +348,14 @@
                 var pwd = MallApp.Find<Entry>(order, "ety_Pwd");
                 // The panel has a single button, the one that pays.
                 var pay = MallApp.Descendants(MallApp.Find<View>(order, "Stack_YcAlipay")).OfType<Button>().Single();
-                MallApp.OnMain(() => pay.SendClicked());
-                Assert.Equal("支付密码不能为空。", MallApp.LastToast());
+                // Without a password nothing is paid and nothing is taken from the balance.
+                Refused(store, "支付密码不能为空。", () => MallApp.OnMain(() => pay.SendClicked()));
+                Assert.Equal(500m, member.AdvancePayment);
                 MallApp.OnMain(() => pwd.Text = "111111");
-                MallApp.OnMain(() => pay.SendClicked());
-                Assert.Equal("密码错误", MallApp.LastToast());
-                // A wrong password leaves both orders unpaid (status 0).
+                Refused(store, "密码错误", () => MallApp.OnMain(() => pay.SendClicked()));
+                // A wrong password leaves both orders unpaid (status 0) and the balance whole.
                 Assert.All(store.Orders, o => Assert.Equal(0, o.PaymentStatus));
+                Assert.Equal(500m, member.AdvancePayment);
 
                 MallApp.OnMain(() => pwd.Text = "654321");
                 MallApp.OnMain(() => pay.SendClicked());
@@ -372,8 +413,12 @@
                 // The server is stopped after the order page has loaded, so only the submission
                 // fails.
                 app.Server.StopAsync().GetAwaiter().GetResult();
-                MallApp.OnMain(() => submit.SendClicked());
-                Assert.Equal("订单提交失败！", MallApp.LastToast());
+                Refused(store, "订单提交失败！", () => MallApp.OnMain(() => submit.SendClicked()));
+                // No fourth order was made, the shell is still in the cart, and the balance is
+                // what the two payments left.
+                Assert.Equal(3, store.Orders.Count);
+                Assert.Equal(new[] { shell.Guid }, store.Cart.Select(c => c.ProductGuid));
+                Assert.Equal(500 - total - redTotal, member.AdvancePayment);
                 // The submit button is enabled again after the failure, so the order can be
                 // retried.
                 Assert.True(submit.IsEnabled);
@@ -465,9 +510,15 @@
                 Assert.Equal(0, made.PaymentStatus);
 
                 // WeChat answers unpaid: the app says so and the order stays unpaid.
+                var unpaid = Holdings(store);
                 MallApp.OnMain(() => MallApp.Find<Button>(wx, "btn_Submit").SendClicked());
+                // A payment is reported asynchronously, so a report wrongly sent for this answer
+                // has to arrive here and not during the paid case below.
+                HeadlessHost.RunUntilIdle();
                 Assert.Equal("您已取消支付", MallApp.LastToast());
                 Assert.Equal(0, made.PaymentStatus);
+                // The order and the stock it reserved stand as submitting left them.
+                Assert.Equal(unpaid, Holdings(store));
 
                 // Paid (this test's own answer): the app reports it to the mall, which marks the order paid by WeChat.
                 Com.Tencent.MM.Sdk.Openapi.WXStandIn.AnswerNextPay(Com.Tencent.MM.Sdk.Modelbase.ErrCode.ErrOk);
@@ -520,9 +571,12 @@
                 var submit = MallApp.Find<Button>(OrderAtOnce(app, out sku), "btn_Submit");
                 // The server is stopped between loading the order page and submitting.
                 app.Server.StopAsync().GetAwaiter().GetResult();
-                MallApp.OnMain(() => submit.SendClicked());
-                Assert.Equal("订单提交失败！", MallApp.LastToast());
+                Refused(store, "订单提交失败！", () => MallApp.OnMain(() => submit.SendClicked()));
+                // Still only the first order, and the red envelope was spent only once.
+                Assert.Single(store.Orders);
+                Assert.Equal(50 - hongbao, store.HongbaoOf(Member).Surplus);
                 Assert.True(submit.IsEnabled);
+                Assert.Empty(HeadlessHost.Crashes);
             }
         }
 
@@ -554,17 +608,16 @@
                     MallApp.Find<Entry>(add, "ety_Phone").Text = "13900000002";
                     MallApp.Find<Entry>(add, "ety_Address").Text = "人民路1号";
                 });
-                // Without a name, saving is refused by the page before any request is made.
-                MallApp.OnMain(() => save.SendClicked());
-                Assert.Equal("请输入收货人、手机号、详细地址！", MallApp.LastToast());
+                // Without a name, saving is refused by the page before any request is made, and the
+                // form stays open.
+                Refused(store, "请输入收货人、手机号、详细地址！", () => MallApp.OnMain(() => save.SendClicked()));
                 MallApp.OnMain(() =>
                 {
                     MallApp.Find<Entry>(add, "ety_Name").Text = "李四";
                     MallApp.Find<Entry>(add, "ety_Phone").Text = "12345";
                 });
                 // A five-digit phone fails the page's mobile format check.
-                MallApp.OnMain(() => save.SendClicked());
-                Assert.Equal("手机格式错误，请重新输入！", MallApp.LastToast());
+                Refused(store, "手机格式错误，请重新输入！", () => MallApp.OnMain(() => save.SendClicked()));
                 // Neither refused save reached the server.
                 Assert.Empty(store.Addresses);
                 MallApp.OnMain(() => MallApp.Find<Entry>(add, "ety_Phone").Text = "13900000002");
